Resetting the build session (document switch, explicit reset, or shutdown) releases a sketch's editor without ending the edit. A sketch that is still open therefore stays in edit mode in KOMPAS. While it is open, KOMPAS refuses any other sketch and any rebuild, and nothing tells the user why.

The reset should try to close every sketch that is still open before it forgets the handles. If KOMPAS keeps some sketch open anyway, later live-handle listings and unknown-handle messages should name it, so the user can find it and close it by hand.

Today ResetCore walks both dictionaries, calls ReleaseEntry on every sketch and feature, and clears them. It then archives the bound scope and moves to the next generation. For a sketch, ReleaseEntry releases Editor, Definition, Entity and OwnedPlane, in that order. Nothing ever calls EndEdit on the definition. Editor being non-null is this class's own marker for "open for editing", as RequireOpenSketch and TryEndEdit show. So any sketch left open at reset time loses its COM references while KOMPAS still has it in edit mode.

The class already spells out the consequence. SketchNotClosed tells the caller that while a sketch is open, KOMPAS lets no one into another sketch or into a rebuild. Inside a session the class handles this: the next call on the same handle retries the close. After a reset that handle is dead, and Stale just says to rebuild from describe_model. The blocking sketch is invisible and unreachable through the tools.

The wanted behaviour has two parts. First, the reset makes a real attempt to close open sketches before releasing anything. Second, when KOMPAS refuses, the refusal is remembered. Whatever the user reads next should mention it, and that means the live-handle listing. Live is appended to every unknown-handle message, both branches of Stale included, and DescribeLiveHandles returns it directly. A note attached to Live therefore reaches the user through every path that already reports on the session. Putting a separate sentence into Stale would only repeat the same warning inside messages that already end with Live.

The obvious tool is TryEndEdit, and I deliberately do not reuse it. When EndEdit returns FALSE, TryEndEdit consults NoSketchInEdit, and NoSketchInEdit only checks whether ActiveDocument3D returns an object. Reset often runs right after a document switch, since AfterSwitch is bound to ResetOnSta. At that point the active document is probably the new one, not the sketch's. The fallback would report success for a sketch that is in fact still open in the old document. So the reset-time close trusts EndEdit's own answer and nothing else. TryEndEdit also nulls Editor and releases it itself. That is harmless here but unnecessary, because ReleaseEntry releases the editor right afterwards anyway.

A new private method runs before the release loops. It goes over _sketches, skips entries whose Editor is null, and calls Definition.EndEdit on the rest. It collects the handles for which EndEdit returned false. It returns them ordered by BuildHandles.OrderKey and then ordinally, the same way Live orders its listing, so the note reads stably.

Exceptions need care because ResetCore must finish. If EndEdit threw out of ResetCore, the dictionaries would never be cleared, the scope would not advance, and ResetAsync would fault. The sketch's document may already be closed, or KOMPAS may be gone entirely during Dispose. That most likely surfaces as COMException or InvalidComObjectException. I catch those together with InvalidOperationException, the same filter ReadDocumentLabel uses. A failing call most likely means the sketch's document no longer exists and the sketch went with it, so I do not list such a sketch as left open. Any other exception type still propagates, as it would from the existing code.

The remembered list lives in a new readonly List<string> field. ResetCore clears it and refills it with the current result after the dictionaries are cleared. It is replaced, not extended, so it never holds more than one session's sketches and needs no trimming next to _pastScopes. The handles in it are dead; they exist only so the note can name the sketch. After the following reset they are two generations old, and listing them would only add noise.

Live's two return statements gain a suffix produced by a small helper. It returns an empty string when the list is empty. That keeps every existing message text exactly as it is whenever the reset closed everything, which is the normal case. When the list is not empty, it appends one sentence. The sentence names the handles, capped at LiveHandlesShown with the same "и ещё N" tail Live uses. It says they may still be open for editing, that an open sketch blocks other sketches and rebuilds, and that the user should close it in KOMPAS by hand. The wording says "могли остаться" rather than asserting it. The user may close the sketch manually in the meantime, and after releasing the references the class has no way to check.

Take an example. Sketch handle sk_…_1_3 of generation 1 is open, and ResetAsync runs. Today the editor is released, the sketch stays in edit mode, and DescribeLiveHandles afterwards returns "Живых объектов в сессии построения сейчас нет." Under the new lines EndEdit is called first. If it returns true, the sketch is closed in KOMPAS and the listing text is exactly the same as today. If it returns false, the listing becomes that same sentence followed by " При последнем сбросе сессии КОМПАС не закрыл эскиз(ы) sk_…_1_3: …".

A second example is a reset during Dispose after KOMPAS has exited. EndEdit throws a COMException, the catch swallows it, and nothing is recorded. The releases and the clearing proceed exactly as now. Dispose then returns within its five-second wait as before.

A sketch whose CloseSketchCore failed earlier still has Editor set. The reset gives it one more EndEdit, which matches the promise in SketchNotClosed that the next attempt retries. A sketch already closed by TryEndEdit has a null Editor and is skipped, so no second EndEdit goes to KOMPAS. Features are untouched by the new step; they have no edit state.

Several comments need mending so they stay true. The file header says ResetCore releases references, archives and advances. It now also closes open sketches first and remembers the ones that stayed open. The ResetAsync summary gains the closing step. ResetCore gets a comment explaining why closing precedes releasing. The release comment there is still accurate and stays. No public signature changes. ResetOnSta stays void, so it still converts to the Action that AfterSwitch exposes. FeatureEntityOnSta, TreeCountOnSta and DescribeLiveHandles behave as before apart from the optional suffix.

Tests should pin down four cases. A reset with an open sketch whose EndEdit returns false must yield a Live text containing that handle and the warning. A reset where EndEdit returns true must leave the Live text byte-for-byte identical to today's. An EndEdit that throws COMException must still leave both dictionaries empty, advance the generation and produce no warning. A second clean reset must drop the earlier warning. A further case should check that a sketch with a null Editor never reaches EndEdit at all.

@@ -3,8 +3,9 @@
  * features are kept in two dictionaries under text handles minted from the current BuildScope, and
  * COM work runs on the STA through KompasDispatcher. Helpers resolve the active document, the top
  * part and faces or edges by index, and they register tree nodes as features. When a handle is not
- * found, UnknownText explains why. ResetCore releases every stored COM reference, archives the
- * bound scope and starts the next generation.
+ * found, UnknownText explains why. ResetCore first tries to close sketches still open for editing,
+ * then releases every stored COM reference, archives the bound scope and starts the next
+ * generation; sketches KOMPAS kept open are remembered so that later listings can warn about them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -71,6 +72,11 @@
     /// </summary>
     private readonly Dictionary<string, PartModeler.SketchEntry> _sketches = new(StringComparer.Ordinal);
     private readonly Dictionary<string, PartModeler.FeatureEntry> _features = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Sketch handles that KOMPAS still kept open for editing when the last ResetCore tried to
+    /// close them. The next reset replaces the list, so it never holds more than one session.
+    /// </summary>
+    private readonly List<string> _leftOpenAtReset = new();
 
     public PartModeler(KompasSession session, KompasDispatcher dispatcher)
     {
@@ -79,7 +85,7 @@
         _guard = new ExclusiveGuard(_dispatcher);
     }
 
-    /// <summary>Освободить все «живые» объекты построения и начать новую инкарнацию сессии.</summary>
+    /// <summary>Закрыть открытые эскизы, освободить все «живые» объекты построения и начать новую инкарнацию сессии.</summary>
     public Task ResetAsync(CancellationToken ct = default) => _dispatcher.InvokeAsync(ResetCore, ct);
 
     /// <summary>То же — для пути без диспатчера, на уже запущенном STA.</summary>
@@ -429,11 +435,27 @@
                             .OrderBy(BuildHandles.OrderKey).ThenBy(h => h, StringComparer.Ordinal)
                             .ToList();
         if (live.Count == 0)
-            return "Живых объектов в сессии построения сейчас нет.";
+            return "Живых объектов в сессии построения сейчас нет." + LeftOpenNote();
         var shown = string.Join(", ", live.Take(LiveHandlesShown));
         // With 23 live handles, 20 are listed and the text adds that 3 more exist.
         var more = live.Count > LiveHandlesShown ? $" и ещё {live.Count - LiveHandlesShown}" : "";
-        return $"Живые хендлы сессии: {shown}{more}.";
+        return $"Живые хендлы сессии: {shown}{more}.{LeftOpenNote()}";
+    }
+
+    /// <summary>Предупреждение об эскизах, которые КОМПАС не закрыл при последнем сбросе; пусто, если таких нет.</summary>
+    private string LeftOpenNote()
+    {
+        // An empty list adds nothing, so the listing reads exactly as before a clean reset.
+        if (_leftOpenAtReset.Count == 0) return "";
+        // The handles themselves are dead; they are named only so that the sketch can be found in
+        // KOMPAS and closed by hand. The cap and the tail match the live listing.
+        var shown = string.Join(", ", _leftOpenAtReset.Take(LiveHandlesShown));
+        var more = _leftOpenAtReset.Count > LiveHandlesShown
+            ? $" и ещё {_leftOpenAtReset.Count - LiveHandlesShown}"
+            : "";
+        return $" При последнем сбросе сессии КОМПАС не закрыл эскиз(ы) {shown}{more}: они могли остаться открытыми " +
+               "на редактирование, а пока эскиз открыт, КОМПАС не пускает ни в другой эскиз, ни в перестроение — " +
+               "закройте его в КОМПАС вручную.";
     }
 
     /// <summary>Закрыть эскиз; отказ, если КОМПАС его не закрыл.</summary>
@@ -473,8 +495,35 @@
         "открыт, КОМПАС не пускает ни в другой эскиз, ни в перестроение. Следующий вызов с этим хендлом " +
         "(операция по эскизу, sketch_update, feature_delete(" + sketchId + ")) попробует закрыть его снова.";
 
+    /// <summary>Перед сбросом закрыть эскизы, оставшиеся открытыми; вернуть хендлы тех, что КОМПАС не закрыл.</summary>
+    private List<string> CloseOpenSketchesForReset()
+    {
+        var leftOpen = new List<string>();
+        foreach (var (handle, sketch) in _sketches)
+        {
+            // A null Editor marks a sketch that is already closed; it needs nothing here.
+            if (sketch.Editor == null) continue;
+            try
+            {
+                // Only EndEdit decides. The NoSketchInEdit fallback of TryEndEdit asks for the active
+                // document, which after a document switch is no longer this sketch's document.
+                if (!sketch.Definition.EndEdit()) leftOpen.Add(handle);
+            }
+            catch (Exception ex) when (ex is COMException or InvalidComObjectException or InvalidOperationException)
+            {
+                // A failing call most likely means the sketch's document is already closed and the
+                // sketch went with it; the reset goes on and releases the references anyway.
+            }
+        }
+        // The same order as Live uses, so the warning lists handles stably.
+        return leftOpen.OrderBy(BuildHandles.OrderKey).ThenBy(h => h, StringComparer.Ordinal).ToList();
+    }
+
     private void ResetCore()
     {
+        // Sketches still open for editing are closed first: releasing their editors alone would
+        // leave them in edit mode in KOMPAS, which then admits neither another sketch nor a rebuild.
+        var leftOpen = CloseOpenSketchesForReset();
         // Every stored COM reference is released before the dictionaries are cleared, so this
         // scope's handles become unknown.
         foreach (var sketch in _sketches.Values)
@@ -487,6 +536,10 @@
         }
         _sketches.Clear();
         _features.Clear();
+        // The list from the previous reset is replaced, not extended: Live warns only about what
+        // this reset could not close.
+        _leftOpenAtReset.Clear();
+        _leftOpenAtReset.AddRange(leftOpen);
         // Only a bound scope, one that minted a handle, is archived. The history then keeps the
         // newest 32, so 33 entries drop the oldest one.
         if (_scope.Bound) _pastScopes.Add(_scope);
